After the hand is tapped, the slime screen always waits a fixed 1 second before swapping in the animated slime, then a fixed 5 seconds before the Home/Rate/Back buttons appear. Neither wait can be tuned per scene, and a player who has seen the animation cannot get to the buttons any sooner. Make both waits adjustable in the inspector. Add an opt-in setting so that a tap during the button wait shows the buttons at once. Also expose a public way to end that wait, so a UI button can trigger it. With the defaults, timing must stay exactly as it is today.

Today HandCall stops the mixing sound and starts ChangeRotation. That coroutine waits one second with `new WaitForSeconds(1)` and activates SlimeActive. It hides MBMix3 if it can still be found and sets the sprite mesh frame. Then it waits with `new WaitForSeconds(5)` and calls BtnCall, which activates the three buttons and shows the ad on the first call. Both waits are literals inside the coroutine. The header comment states the second as "shows the buttons five seconds later". Nothing on the screen can shorten them.

Two things are missing. Tuning the pacing means editing code, although this component already exposes sprites, the animation and the buttons as inspector fields. A player also has to sit through the full five seconds of animation every time, even on a replay. So I want two public float fields for the two waits and a public bool that turns tap-to-skip on. I also want a public method that ends the pending button wait, so the same skip can be wired to a UI button as well as to taps.

The defaults matter most. The new fields get initializers of 1 and 5. Unity gives newly added serialized fields their initializer values in existing scenes. Components created at runtime with `AddComponent<Screen5>()`, as the tests do, get those values too. So SlimeSwapDelay = 1, ButtonsDelay = 5 and TapToSkipWait = false reproduce the present behaviour exactly. I make the skip opt-in instead of defaulting it to true. Otherwise every existing scene would silently change, and stray taps during the animation would start ending it early.

For the first wait, `WaitForSeconds(SlimeSwapDelay)` is a direct replacement; skipping does not apply there. The second wait needs to end early, so it can no longer be a plain WaitForSeconds. I considered a bool flag that Update sets and the coroutine clears. The HandCall documentation says each call starts a separate run of ChangeRotation, so several runs can overlap. With a shared flag, the first run to see it would clear it, and the second run would keep waiting its full five seconds. That is the kind of inconsistency the skip is meant to remove.

Instead I record a timestamp. SkipButtonsWait stores Time.time in a private field, initialised to -1. Each wait is a small coroutine, WaitForButtons. It captures its own start time and yields null while two things hold: `Time.time - start < ButtonsDelay`, and the last skip request is not later than its start. Nothing is cleared, so any number of overlapping runs all see the same request and all finish on the same frame. Time.time is scaled time, the same clock WaitForSeconds uses, so the un-skipped wait behaves like the old one. The only difference is that a polling loop ends on the first frame at or past the deadline. I run it with `yield return StartCoroutine(WaitForButtons())`. That is the long-established way to nest a coroutine in Unity, and it matches how the file already starts coroutines.

The comparison `lastSkipRequestTime <= start` keeps going while the request is at or before the start. It is what makes stale taps harmless. The player reaches this point by tapping the bowl and then the hand. Both taps happen more than SlimeSwapDelay seconds before the wait begins, so their timestamps are earlier than `start` and are ignored. Update runs before coroutines resume within a frame. A tap in the exact frame the wait begins therefore gets the same Time.time as `start` and does not count. That loses at most one frame of responsiveness and guarantees that no tap made before the wait ends it.

The tap itself is read in Update, next to the existing Escape check, as `TapToSkipWait && Input.GetMouseButtonDown(0)`, which calls SkipButtonsWait. With the default touch-to-mouse simulation this probably covers touches on mobile as well. That still has to be checked on a device, but the bowl and hand already respond to touches through mouse-style input. I do not gate the Update check on whether a wait is pending. Recording a timestamp is cheap, and the start-time comparison already discards taps outside a wait.

SkipButtonsWait is public so it can be hooked to a UI event. When TapToSkipWait is off, taps are not forwarded, but a direct call still ends a pending wait. That is intended, because the bool governs automatic taps, not explicit calls. A call made when no wait is pending has no effect on later runs, since any later wait starts after it. Its documentation says the buttons appear on the next frame, not instantly, because the waiting coroutine only re-checks after its yield.

Negative values are the edge case for the delays. `WaitForSeconds` with a negative value behaves as a one-frame wait. A negative ButtonsDelay makes the loop condition false at once. Neither breaks anything, but negative timings in the inspector are nonsense, so I add an OnValidate that clamps both fields to zero with Mathf.Max. A zero ButtonsDelay means WaitForButtons finishes at once and BtnCall follows almost immediately. A zero SlimeSwapDelay still costs one frame through WaitForSeconds, which is fine.

BtnCall, the ad logic, GlowBtn and the navigation methods are untouched, and so is the first part of ChangeRotation after its wait. The comment at the top of ChangeRotation says "After 1 s". It becomes "After SlimeSwapDelay seconds" so it stays true. The header comment's "five seconds later" is replaced by a description in terms of the new fields. It also lists SkipButtonsWait among the public entry points.

Take an example with the defaults and no taps. HandCall at t = 10 swaps the slime at t = 11 and shows the buttons at t = 16, exactly as now. Next, TapToSkipWait is true and the player taps at t = 13. Today the buttons would still appear at 16. Now Update records 13, which is later than the wait's start of 11, and the buttons appear on the next frame after 13. Suppose HandCall was called twice, at t = 10 and t = 10.5, and the tap lands at 13. Both runs started their waits before 13, so both end on that frame and BtnCall runs twice. Its activation is idempotent, and the ad still shows only once because of showAds.

A test should pin down the defaults of 1, 5 and false on a component from `AddComponent<Screen5>()`. It should also check that SkipButtonsWait called before a wait begins does not shorten it, and that a call made during a wait ends it on the following frame. Clamping of negative values in OnValidate is worth one small case as well.

@@ -2,8 +2,10 @@
  * Runs a slime screen with no tapping stage. Start colours the bowl mix and the static slime,
  * points the Anima2D SpriteMeshAnimation at the chosen colour's frame and hides the animated
  * slime. BowlClick tips the bowl and chains DOExtractFromBowl, as in Screen4, ending with Hand121
- * moving in. HandCall then runs ChangeRotation, which swaps in the animated slime and shows the
- * buttons five seconds later. GlowingBtn, Home, Rate and Back are public entry points.
+ * moving in. HandCall then runs ChangeRotation, which swaps in the animated slime after
+ * SlimeSwapDelay seconds and shows the buttons ButtonsDelay seconds later. With TapToSkipWait set,
+ * a tap during that second wait shows the buttons at once. GlowingBtn, Home, Rate, Back and
+ * SkipButtonsWait are public entry points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
     /// </summary>
     public GameObject[] Btns;
 
+    /// <summary>
+    /// Seconds from HandCall until the animated slime replaces MBMix3. Defaults to 1 s.
+    /// </summary>
+    public float SlimeSwapDelay = 1f;
+
+    /// <summary>
+    /// Seconds the animated slime plays before the buttons are shown. Defaults to 5 s.
+    /// </summary>
+    public float ButtonsDelay = 5f;
+
+    /// <summary>
+    /// When set, a tap or click while the buttons are pending shows them at once instead of
+    /// waiting out ButtonsDelay. Off by default.
+    /// </summary>
+    public bool TapToSkipWait = false;
+
+    // Time.time of the latest skip request; a pending wait honours only requests made after it began.
+    private float lastSkipRequestTime = -1f;
+
     // Use this for initialization
     void Start ()
     {
@@ -51,6 +72,11 @@
         if (Input.GetKey(KeyCode.Escape))
         {
             SceneManager.LoadScene("SlimeSelection");
+        }
+
+        if (TapToSkipWait && Input.GetMouseButtonDown(0))
+        {
+            SkipButtonsWait();
         }
     }
 
@@ -87,14 +113,44 @@
 
     IEnumerator ChangeRotation()
     {
-        // After 1 s the animated slime replaces MBMix3. Once deactivated, MBMix3 is no longer
-        // found by GameObject.Find, so a second call skips it.
-        yield return new WaitForSeconds(1);
+        // After SlimeSwapDelay seconds the animated slime replaces MBMix3. Once deactivated, MBMix3
+        // is no longer found by GameObject.Find, so a second call skips it.
+        yield return new WaitForSeconds(SlimeSwapDelay);
         SlimeActive.SetActive(true);
         GameObject.Find("MBMix3")?.SetActive(false);
         m_SpriteMesh.frame = GameManager.Instance.ItemColorSelect - 1;
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitForButtons());
         BtnCall();
+    }
+
+    /// <summary>
+    /// Waits ButtonsDelay seconds of scaled time, like WaitForSeconds, but ends early once
+    /// SkipButtonsWait is called after the wait began. Each run keeps its own start time, so
+    /// overlapping runs from repeated HandCall calls all honour the same skip.
+    /// </summary>
+    IEnumerator WaitForButtons()
+    {
+        float start = Time.time;
+        while (Time.time - start < ButtonsDelay && lastSkipRequestTime <= start)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait of every run of ChangeRotation that is pending, so the buttons appear on the
+    /// next frame. Has no effect on waits that begin later. Can be hooked to a UI button; taps
+    /// call it when TapToSkipWait is set.
+    /// </summary>
+    public void SkipButtonsWait()
+    {
+        lastSkipRequestTime = Time.time;
+    }
+
+    void OnValidate()
+    {
+        SlimeSwapDelay = Mathf.Max(0f, SlimeSwapDelay);
+        ButtonsDelay = Mathf.Max(0f, ButtonsDelay);
     }
 
     /// <summary>
